The timer states its rule about which end of the range counts as finished twice, once in the exact isFinished check and once in the tolerance check, with small differences at zero speed that are easy to miss. The clamping of the value to the range is likewise written out separately in Update and SetPercent, although isFinished depends on both doing it identically. Each of these rules should be stated in one place, so a later adjustment cannot leave the copies disagreeing. This is a cleanup only: callers must get exactly the results they get today.

Both isFinished overloads answer the same question: has the value arrived at the bound the speed is heading for? Each carries its own three-way branch on the sign of speed. Positive speed looks at finish, negative speed looks at start, and zero speed looks at either. The only real differences are how closeness is measured and what happens when speed is zero, and those differences are buried inside two ladders that otherwise say the same thing.

The zero-speed case is where the duplication costs most. The parameterless overload accepts either bound at zero speed without condition, while the tolerance overload accepts either bound only when finishAtZeroSpeed is set, and that parameter defaults to false. So a stopped timer resting on start is finished according to isFinished() and not finished according to isFinished(0.1f). It looks odd, but callers may rely on it, so I keep it. What I want is for the difference to show as an argument, not as something a reader finds by comparing two blocks.

I therefore put the direction rule into one private method, reachedBoundAhead, which takes whether the value is at start, whether it is at finish, and whether zero speed may count. The exact overload passes its two equality comparisons and true; the tolerance overload passes its two distance checks and its own finishAtZeroSpeed. The distance check is also written twice with only the bound changing, so it becomes isWithin(bound, delta), keeping Mathf.Abs on both sides so that a negative delta still works as its magnitude.

The tempting shortcut is to have isFinished() forward to the tolerance overload with a delta of zero and finishAtZeroSpeed true. I reject it because subtraction and equality are not interchangeable for every float. If finish is positive infinity and the value has reached it, value == finish is true, but value - finish is NaN and the comparison with zero is false. Equality is what the existing comment justifies, so equality stays. The parameterless overload must also remain as a method in its own right: the book rendering code builds a timer with 0.8f, advances it with Time.deltaTime and calls isFinished() with no arguments.

The second repeated rule is the clamp. Update and SetPercent each compute a target and then assign Mathf.Clamp of it between start and finish. The comment in isFinished() says exact equality is safe precisely because these two methods land on a bound, so the clamp is a guarantee the class leans on and deserves a single home. MoveTo takes the target and does the clamped assignment. The remark that clamping assumes start ≤ finish moves there, since it applies to SetPercent just as much, and the remark about negative speed stays in Update, where speed is used.

Take a timer with start 0, finish 10, speed 1 and value 9.95. At present isFinished(0.1f) finds the distance to finish to be about 0.05, within 0.1, takes the positive branch and returns true; isFinished() compares 9.95 with 10 and returns false. Afterwards the same two flags go into reachedBoundAhead, which picks the finish flag for positive speed, giving true and false again. If Update(0.1f) follows, the target is about 10.05, and the clamp stores 10 both before and after, so isFinished() then returns true.

The other inputs worth checking are the ones a restructured branch can quietly alter. A NaN speed fails both sign comparisons and falls into the final branch today, and the shared method keeps the same order so it still does. The exact overload now evaluates both equalities before branching, but those are plain field reads with no side effects. The target expressions in Update and SetPercent are untouched, so the arithmetic reaching the clamp is the same.

A test should pin the zero-speed split above all: with speed 0 and the value on start, isFinished() is true, isFinished(0.1f) is false, and isFinished(0.1f, true) is true. Beside that I would check that a negative speed judges start and ignores finish in both overloads, that a negative delta behaves like its positive counterpart, and that Update and SetPercent both stop exactly on a bound when the target overshoots, for example SetPercent(1.5f) on a range from 0 to 10 storing 10.

@@ -33,12 +33,7 @@
     {
         // Exact equality works here because Update and SetPercent clamp the value exactly onto a
         // bound.
-        if (speed > 0)
-            return value == finish;
-        else if (speed < 0)
-            return value == start;
-        else
-            return value == finish || value == start;
+        return reachedBoundAhead(value == start, value == finish, true);
     }
 
     public bool isFinished(float delta, bool finishAtZeroSpeed = false)
@@ -46,15 +41,24 @@
         // This is a tolerance check: value 9.95 with finish 10 and delta 0.1 counts as finished
         // while speed is positive. At zero speed, either bound counts only when finishAtZeroSpeed
         // is set.
-        bool fromFinish = Mathf.Abs(value - finish) <= Mathf.Abs(delta);
-        bool fromStart = Mathf.Abs(value - start) <= Mathf.Abs(delta);
+        return reachedBoundAhead(isWithin(start, delta), isWithin(finish, delta), finishAtZeroSpeed);
+    }
+
+    bool isWithin(float bound, float delta)
+    {
+        return Mathf.Abs(value - bound) <= Mathf.Abs(delta);
+    }
+
+    bool reachedBoundAhead(bool onStart, bool onFinish, bool finishAtZeroSpeed)
+    {
+        // Only the bound the speed heads toward counts. A stopped timer heads toward neither, so
+        // the caller decides whether resting on either one is enough.
         if (speed > 0)
-            return fromFinish;
+            return onFinish;
         else if (speed < 0)
-            return fromStart;
+            return onStart;
         else
-            return finishAtZeroSpeed && (fromFinish || fromStart);
-
+            return finishAtZeroSpeed && (onStart || onFinish);
     }
 
     public bool atStart()
@@ -91,8 +95,14 @@
 
     public void Update(float dt)
     {
-        // Clamping assumes start ≤ finish; a negative speed runs the value back toward start.
-        value = Mathf.Clamp(value + dt * speed, start, finish);
+        // A negative speed runs the value back toward start.
+        MoveTo(value + dt * speed);
+    }
+
+    void MoveTo(float target)
+    {
+        // Clamping assumes start ≤ finish. isFinished relies on it landing exactly on a bound.
+        value = Mathf.Clamp(target, start, finish);
     }
 
     internal void SetSpeed(float speed)
@@ -107,7 +117,7 @@
 
     internal void SetPercent(float p)
     {
-        value = Mathf.Clamp(start + (finish - start) * p, start, finish);
+        MoveTo(start + (finish - start) * p);
     }
 
     public void Restart()
